The search result list only ever shows as many matches as fit in the rows under the input field. A search often finds more close matches than that, but everything past the last visible row can never be reached. The arrow keys wrap back to the input instead of going further. The list should let the user move through every match that passes the distance trim. Arrow keys should carry the visible rows along at either end, and Page Up and Page Down should jump a screenful. Enter from the input should act on the top result that is actually shown.

Right now `LateUpdate` works out `visibleCells` from the parent's height, minus one row for the input. It then sets `showCount` to the smaller of that and `targets.Count`, and trims by distance only inside that window. The loop runs `for (int i = 0; i < showCount && i < targets.Count; i++)` and cuts at the first target whose `dist` exceeds `Mathf.CeilToInt(searchName.Length * 0.5f)`. The cells are always filled from `targets[0]` upward. Nothing records how many good matches exist beyond the window, and nothing records where the window starts. The rows always show the first `visibleCells` matches and nothing else.

Keyboard navigation in `SelectNextCell` only knows about the cells that exist. Index -1 is the input field, and the index wraps: going down from the last cell lands on the input, and going up from the input lands on the last cell. So when a search has more close matches than rows, the extra ones are invisible and unreachable. That is a real gap in what this control does. It already sizes itself to the space it has, so in a short area the problem gets worse rather than better.

Take a parent 550 high. 550 / 110 rounds to 5, so `visibleCells` is 4. Suppose the search is "mars", length 4, which gives a distance limit of 2, and ten targets come back where the first seven have `dist` at most 2. Under the present lines `showCount` is 4 and cells 0–3 show targets 0–3. Pressing down on cell 3 goes to the input, and targets 4, 5 and 6 can never be reached.

I want a window over the matches. I'll keep an index of the first target shown and a count of all targets that pass the trim. The distance trim then runs over the whole of `targets` rather than just the visible part, giving `matchCount`. `showCount` becomes the smaller of `matchCount - firstShown` and `visibleCells`, and the fill loops read `targets[firstShown + i]`. The trim can still stop at the first over-distance entry, because the old loop already relied on the list being ordered by match quality.

I considered turning the rows into a real scrolling list with a scroll rect. That fights the whole design here. The layout deliberately gives each row either a fixed `singleHeight` or a shared flexible height so the rows fill the parent exactly, and cells are rebuilt only when the count changes. A window offset fits that model. When the window moves, the count stays the same and the existing cells are just refilled through `SetTarget`. That path already exists in the `else` branch of the update. It also means a selected cell keeps its `sel.v` and stays the selected GameObject, so the selection highlight stays on the same row while the content under it shifts. That is how a keyboard list normally feels.

For navigation, I'll keep the wrap behaviour but put scrolling in front of it. Moving down from the last cell while `firstShown + items.Count < matchCount` shifts the window by one and keeps the selection on the last row. Moving up from cell 0 while `firstShown > 0` shifts back by one. Only at the true ends does it wrap. Down from the last match goes to the input and returns the window to the top, and up from the input (or from nothing selected) goes to the last cell with the window at the end. That keeps the "wrap" idea the comment describes, but applied to all the matches rather than just the visible rows, so the comment needs rewriting to match. In the "mars" example, pressing down on cell 3 moves `firstShown` to 1, then 2, then 3. The largest value is 7 − 4 = 3, at which point cells show targets 3–6. One more down goes to the input and back to targets 0–3.

Page Up and Page Down shift the window by `visibleCells`, clamped to 0 and `matchCount - visibleCells`. From the top of the example, one Page Down lands at 3 instead of 4, because the clamp keeps the rows full. I'll put the clamping and the "something moved" bookkeeping in one small helper so the arrow keys and page keys share it. The key handling runs at the end of `LateUpdate`, after the items have been filled, and `SelectNextCell` runs from there too. So the helper can't refill cells directly. It sets a flag, and the next `LateUpdate` turns that flag into `updateItems`. The helper needs the row count outside `LateUpdate`, so I'll store the last computed `visibleCells` in a field. When that count is zero or less there is nothing to scroll, and the helper does nothing.

The window has to stay valid as things change. A new search resets it to 0; I'll do that where the pending search is taken up and `updateItems` is set. When the parent grows or the match count drops, `firstShown` can point past the useful range. So after counting the matches I clamp it to `Mathf.Max(0, matchCount - Mathf.Max(0, visibleCells))` and force an update when it moves. `OnDisable` already wipes all search state so that reopening starts empty. The window, the match count and the flag belong to that state, so they get reset there as well.

Enter from the input, via `InputSubmit`, currently calls `ActionTarget(targets[0])`. Once the window can move, that would act on a result the user can't see. I'll make it act on `items[0].target`, the top visible cell. `CellClick` already passes `cell.target` to `ActionTarget`, so the types line up. When the window is at the top this is the same target as before, since cell 0 was filled from `targets[0]`. Only a scrolled list behaves differently, and that is the point. The guard `targets != null && targets.Count > 0 && items.Count > 0` stays as it is.

I need to check that nothing else shifts. With `firstShown` at 0 and `visibleCells` positive, `Mathf.Min(matchCount, visibleCells)` equals the old trimmed `showCount`. The old loop stopped at the first over-distance entry inside the window, and the new one stops at the first overall. The minimum of those with the window size is the same number. When `targets` is null I still set `showCount` to 0 explicitly, as before. When `visibleCells` is 0 or negative in a very short parent, the old code left `showCount` equal to `visibleCells` if `targets` was non-null. The new minimum does the same. So `useScaleMode` and `infoHolder` get the same inputs they had before, and I'm not changing those corner cases as a side effect.

`searchName` is only non-empty when `targets` is non-null, so computing `maxDist` inside the `targets != null` branch is safe, as the old trim was. Because the trim limit uses `searchName`, I compute it once per frame instead of in every loop iteration; the value is identical. The early return for a zero-height parent happens before the stored row count is updated. It also clears the items, so a stale stored count can at worst clamp a page move oddly until the next normal frame.

One edge is the input field when no cells exist. Then `items.Count - 1` is -1, the same as the input's index. I'll require the index to be at least 0 before treating it as "last cell" for scrolling, so down from the input with no cells still falls through to the old behaviour and stays on the input.

A test should pin down several things. The first is the "mars" sequence: four rows and seven passing matches, where repeated down presses walk `firstShown` 1, 2, 3 and then wrap to the input with `firstShown` back at 0, and where up from the input selects cell 3 showing target 6. Also, Page Down from the top stops at 3. Enter from the input after scrolling acts on the shown top cell, not `targets[0]`. With fewer matches than rows, navigation wraps exactly as before and the window never moves. And typing a new search after scrolling shows the new results from the top.

@@ -36,6 +36,17 @@
 		bool searchPending = false;
 		List<SearchTarget> targets;
 		bool pendingFocusInput;
+		/// <summary>
+		/// Index in targets of the first result shown. Moving past the end cells or paging shifts it
+		/// so that matches beyond the visible rows can be reached.
+		/// </summary>
+		int firstShown = 0;
+		/// <summary>
+		/// Number of targets that pass the distance trim, counted from the start of targets.
+		/// </summary>
+		int matchCount = 0;
+		int visibleCellCount = 0;
+		bool scrollChanged = false;
 		void Awake() {
 			inputField.onValueChanged.AddListener(InputChanged);
 			inputField.onSubmit.AddListener(InputSubmit);
@@ -53,6 +64,9 @@
 			searchNamePending = "";
 			searchName = "";
 			targets = null;
+			firstShown = 0;
+			matchCount = 0;
+			scrollChanged = false;
 			ClearItems();
 		}
 		void LateUpdate() {
@@ -79,6 +93,7 @@
 			}
 			// One row goes to the input field. Example: 550 / 110 = 5 rows, so 4 result cells.
 			int visibleCells = Mathf.RoundToInt(parentRT.rect.height / DefaultCellHeight) - 1;
+			visibleCellCount = visibleCells;
 			bool updateItems = false;
 			// searchTime is set only when a search runs, so searches run at most once per 0.5 s.
 			if (searchPending && Time.time > searchTime + 0.5f) {
@@ -86,6 +101,8 @@
 				searchName = searchNamePending;
 				searchNamePending = "";
 				updateItems = true;
+				// A new search always starts at its best match.
+				firstShown = 0;
 				if (!(string.IsNullOrEmpty(searchName))) {
 					// These command words are compared in lower case. A normal name search still
 					// runs after them.
@@ -105,22 +122,34 @@
 					targets = null;
 				}
 			}
-			int showCount = visibleCells;
-			if (targets == null)
-			{
-				showCount = 0;
-			} else if (showCount > targets.Count) {
-				showCount = targets.Count;
-			}
-			if (showCount > 0) {
+			// Count every match that survives the distance trim, not just the visible ones, so the
+			// shown window can move past the first rows.
+			matchCount = 0;
+			if (targets != null) {
 				// Trim longer distance matches
 				// Matches next to the same length are not trimmed
-				for (int i = 0; i < showCount && i < targets.Count; i++) {
-					if (targets[i].dist > Mathf.CeilToInt(searchName.Length * 0.5f)) {
-						showCount = i;
+				int maxDist = Mathf.CeilToInt(searchName.Length * 0.5f);
+				matchCount = targets.Count;
+				for (int i = 0; i < targets.Count; i++) {
+					if (targets[i].dist > maxDist) {
+						matchCount = i;
 						break;
 					}
 				}
+			}
+			// Keep the window inside the matches, e.g. after the area grows or the matches shrink.
+			int maxFirstShown = Mathf.Max(0, matchCount - Mathf.Max(0, visibleCells));
+			if (firstShown > maxFirstShown) {
+				firstShown = maxFirstShown;
+				updateItems = true;
+			}
+			int showCount = 0;
+			if (targets != null) {
+				showCount = Mathf.Min(matchCount - firstShown, visibleCells);
+			}
+			if (scrollChanged) {
+				scrollChanged = false;
+				updateItems = true;
 			}
 			if (items.Count != showCount) {
 				updateItems = true;
@@ -140,11 +169,11 @@
 						for (int i = 0; i < showCount; i++) {
 							Cell cell = AddItem();
 							cell.onClickSelf = CellClick;
-							cell.SetTarget(targets[i]);
+							cell.SetTarget(targets[firstShown + i]);
 						}
 					} else {
 						for (int i = 0; i < showCount; i++) {
-							items[i].SetTarget(targets[i]);
+							items[i].SetTarget(targets[firstShown + i]);
 						}
 					}
 					for (int i = 0; i < items.Count; i++) {
@@ -164,6 +193,10 @@
 				ActionSelectedCell();
 			} else if (UnityEngine.Input.GetKeyDown(KeyCode.Tab)) {
 				FocusInput();
+			} else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown)) {
+				ScrollResults(visibleCellCount);
+			} else if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp)) {
+				ScrollResults(-visibleCellCount);
 			}
 		}
 
@@ -193,9 +226,9 @@
 		}
 
 		void InputSubmit(string _) {
-			// Enter actions the first result only while result cells are shown.
+			// Enter actions the first shown result only while result cells are shown.
 			if (targets != null && targets.Count > 0 && items.Count > 0) {
-				ActionTarget(targets[0]);
+				ActionTarget(items[0].target);
 			} else {
 				FocusInput();
 			}
@@ -209,8 +242,10 @@
 			inputField.ActivateInputField();
 		}
 		void SelectNextCell(int dir) {
-			// -2 means nothing is selected and -1 means the input field. Moves wrap: with 3 cells,
-			// going down from 2 reaches the input and going up from the input reaches 2.
+			// -2 means nothing is selected and -1 means the input field. Moving down from the last
+			// cell or up from the first cell shifts the shown results by one while more matches lie
+			// that way. Past the last match, down wraps to the input and returns the results to the
+			// top; up from the input reaches the last cell with the results at the end.
 			int selectIndex = -2;
 			if (inputField.isFocused) {
 				selectIndex = -1;
@@ -223,11 +258,19 @@
 				}
 			}
 			if (selectIndex != -2) {
-				selectIndex += dir;
-				if (selectIndex < -1) {
-					selectIndex = items.Count - 1;
-				} else if (selectIndex >= items.Count) {
-					selectIndex = -1;
+				if (dir == 1 && selectIndex >= 0 && selectIndex == items.Count - 1 && firstShown + items.Count < matchCount) {
+					ScrollResults(1);
+				} else if (dir == -1 && selectIndex == 0 && firstShown > 0) {
+					ScrollResults(-1);
+				} else {
+					selectIndex += dir;
+					if (selectIndex < -1) {
+						selectIndex = items.Count - 1;
+						ScrollResults(matchCount);
+					} else if (selectIndex >= items.Count) {
+						selectIndex = -1;
+						ScrollResults(-firstShown);
+					}
 				}
 			} else {
 				// With nothing selected, down goes to the input and up goes to the last cell.
@@ -235,6 +278,7 @@
 					selectIndex = -1;
 				} else if (dir == -1) {
 					selectIndex = items.Count - 1;
+					ScrollResults(matchCount);
 				}
 			}
 			if (selectIndex != -2) {
@@ -250,6 +294,21 @@
 				items[i].sel.v = i == selectIndex;
 			}
 		}
+		/// <summary>
+		/// Moves the shown window over the matches by delta, kept so that the rows stay filled.
+		/// The cells are refilled on the next LateUpdate.
+		/// </summary>
+		void ScrollResults(int delta) {
+			if (visibleCellCount <= 0) {
+				return;
+			}
+			int maxFirst = Mathf.Max(0, matchCount - visibleCellCount);
+			int next = Mathf.Clamp(firstShown + delta, 0, maxFirst);
+			if (next != firstShown) {
+				firstShown = next;
+				scrollChanged = true;
+			}
+		}
 		void DeselectCells() {
 			for (int i = 0; i < items.Count; i++) {
 				items[i].sel.v = false;
